The printer can only take a grid or list view straight to a modal preview window. The report definition it builds, with the title, column alignments, header and footer, is held in memory and lost once the preview closes. Users who want to adjust that layout in a report designer, keep it with a project, or check it in a test without opening a window have no way to get it. Grid and list view callers should be able to save the same definition to a file of their choice without showing the preview.

Today both public `PrintPreview` overloads wrap their control in a `ReportSourceAdapter` and pass it to `CreatePreviewForm`. That one method does two jobs. It builds a `ReportSettings` from the adapter's alignment lists and the company and maker strings, and it runs `RdlReportGenerator.CreateReportDefine()` to get a `MemoryStream`. It also builds a `frmReportViewer` around that stream. Since the definition is made inside the method that creates the form, the only way to get a definition is to construct a viewer, and the stream never leaves memory.

The fix is to split those two jobs. I will move the settings building and the generator call into their own internal method, `BuildReportDefine`, which returns the `MemoryStream`. `CreatePreviewForm` keeps its signature and calls it, then wraps the result in `frmReportViewer` as before. The statements that set the heading and detail alignments, the header and the footer stay as they are and become the body of the new method. The comment about the total row keeping its default left alignment moves with them and stays true. The doc comment that describes the header and footer layout moves to the method that now produces that layout. `CreatePreviewForm`'s summary gets shorter so it no longer claims to generate the definition itself.

On top of that I will add a public `SaveReportDefine` overload for `DataGridView` and one for `ListView`, each taking the same title, company name and maker as `PrintPreview` plus a file path. They mirror the preview overloads by wrapping the control in a `ReportSourceAdapter` and passing it to an internal `SaveReportDefine` that takes the adapter. That internal method builds the stream, writes it with `File.WriteAllBytes(FilePath, ReportDefine.ToArray())`, and disposes the stream in a `using` block. `System.IO` is already imported, so no new import is needed. I use `ToArray` and not `CopyTo` because `ToArray` ignores the stream's current position. I don't have to know where the generator leaves the position after writing.

Keeping the adapter-taking overload internal follows `CreatePreviewForm`. Tests already build adapters directly and call that internal method, so a test can call the internal save the same way. Because its parameter type is `ReportSourceAdapter`, it never clashes with the public control-typed overloads. I considered adding an optional path to `PrintPreview` so it both previews and saves. That would mix a modal UI call with file output and still force a window to open. Separate methods let an application save without any form appearing.

Edge cases. An existing file at the path is overwritten, which I state in the parameter doc. A null or empty path, or a missing directory, makes `File.WriteAllBytes` throw its usual exception. I let that surface as it is rather than inventing a message. The preview path does not dispose the stream it hands to `frmReportViewer`, because the viewer probably still reads from it. Only the save path owns and disposes its stream. The adapter also builds `SourceDataSet` in the save path, and nothing uses it there. That costs a little work but keeps one adapter type for both uses.

For example, the grid example calls `PrintPreview(this.dgvGoods, "商品清单", …)`. Today that opens a modal preview and nothing else is produced. After the change the same call behaves identically: same settings, same generator, same viewer arguments. A call like `SaveReportDefine(this.dgvGoods, "商品清单", company, maker, path)` opens no window and leaves at `path` exactly the bytes of the definition the preview would have rendered. A list view with right-aligned columns gives a saved file whose heading and detail cells carry those alignments, just as in its preview.

The file's opening comment describes only the preview flow, so I will extend it to say that the same definition can also be written to a file without a viewer.

A test should save a definition for a known grid to a temporary path and check that the file exists and is not empty. It should also check that its bytes equal what `BuildReportDefine` returns for the same adapter, title, company and maker, and that saving twice to the same path overwrites rather than appends. The existing `CreatePreviewForm` tests should pass unchanged, since that method's signature and result are the same.

@@ -3,7 +3,9 @@
  * control in a ReportSourceAdapter and hands it to CreatePreviewForm. That method builds default
  * settings, copies the control's column alignments into the heading and detail rows, and sets a
  * header carrying the company name and a footer carrying the maker. It then generates the report
- * definition stream and passes it, with the adapter's data set, to a viewer form.
+ * definition stream and passes it, with the adapter's data set, to a viewer form. Each
+ * SaveReportDefine builds the same definition for its control and writes it to a file instead,
+ * without showing a viewer.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// 把DataGridView中显示的数据生成报表定义并保存为文件,不显示预览
+        /// </summary>
+        /// <param name="CurDataGridView">报表源</param>
+        /// <param name="ReportTitle">报表标题</param>
+        /// <param name="CompanyName">公司名称,显示在页眉左侧</param>
+        /// <param name="ReportMaker">制表人,显示在页脚左侧</param>
+        /// <param name="FilePath">保存报表定义的文件路径,已存在的文件会被覆盖</param>
+        public static void SaveReportDefine(DataGridView CurDataGridView, string ReportTitle, string CompanyName, string ReportMaker, string FilePath)
+        {
+            SaveReportDefine(new ReportSourceAdapter(CurDataGridView), ReportTitle, CompanyName, ReportMaker, FilePath);
+        }
+
+        /// <summary>
         /// 打印预览ListView中的数据
         /// </summary>
         /// <param name="CurListView">报表源</param>
@@ -48,9 +63,42 @@
         }
 
         /// <summary>
-        /// 生成报表定义并创建预览窗体:页眉左侧公司名称、中间日期,页脚左侧制表人、右侧页码
+        /// 把ListView中的数据生成报表定义并保存为文件,不显示预览
+        /// </summary>
+        /// <param name="CurListView">报表源</param>
+        /// <param name="ReportTitle">报表标题</param>
+        /// <param name="CompanyName">公司名称,显示在页眉左侧</param>
+        /// <param name="ReportMaker">制表人,显示在页脚左侧</param>
+        /// <param name="FilePath">保存报表定义的文件路径,已存在的文件会被覆盖</param>
+        public static void SaveReportDefine(ListView CurListView, string ReportTitle, string CompanyName, string ReportMaker, string FilePath)
+        {
+            SaveReportDefine(new ReportSourceAdapter(CurListView), ReportTitle, CompanyName, ReportMaker, FilePath);
+        }
+
+        /// <summary>
+        /// 用生成的报表定义创建预览窗体
         /// </summary>
         internal static frmReportViewer CreatePreviewForm(ReportSourceAdapter CurAdapter, string ReportTitle, string CompanyName, string ReportMaker)
+        {
+            MemoryStream ReportDefine = BuildReportDefine(CurAdapter, ReportTitle, CompanyName, ReportMaker);
+            return new frmReportViewer(ReportDefine, CurAdapter.SourceDataSet, ReportTitle);
+        }
+
+        /// <summary>
+        /// 生成报表定义并写入文件,已存在的文件会被覆盖
+        /// </summary>
+        internal static void SaveReportDefine(ReportSourceAdapter CurAdapter, string ReportTitle, string CompanyName, string ReportMaker, string FilePath)
+        {
+            using (MemoryStream ReportDefine = BuildReportDefine(CurAdapter, ReportTitle, CompanyName, ReportMaker))
+            {
+                File.WriteAllBytes(FilePath, ReportDefine.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 生成报表定义:页眉左侧公司名称、中间日期,页脚左侧制表人、右侧页码
+        /// </summary>
+        internal static MemoryStream BuildReportDefine(ReportSourceAdapter CurAdapter, string ReportTitle, string CompanyName, string ReportMaker)
         {
             ReportSettings CurReportSettings = new ReportSettings();
             // Only heading and detail rows take alignments from the control; the total row keeps
@@ -61,8 +109,7 @@
             CurReportSettings.FooterSetting = new HeaderFooterSettings(false, ReportMaker, true);
 
             RdlReportGenerator ReportGenerator = new RdlReportGenerator(CurAdapter.DisplayFieldInfoList, CurReportSettings, ReportTitle);
-            MemoryStream ReportDefine = ReportGenerator.CreateReportDefine();
-            return new frmReportViewer(ReportDefine, CurAdapter.SourceDataSet, ReportTitle);
+            return ReportGenerator.CreateReportDefine();
         }
     }
 }
